When a zone's playlist snapshot does not match what was expected, nothing on a playlist track can be printed in a useful form. There is no readable account of its scheduling and request state, and no way to see which of those values differ between two tracks. So it is hard to tell a real playtime from the 1900 placeholder, or an undefined status number from a valid one. I want a compact, culture-independent text form of a track's playlist state, and a listing of which playlist-state values differ between two tracks. Serialization and existing behaviour must stay exactly as they are.

This class extends Track with seven DataMember properties, orders 13 to 19: Playtime, TrackPlaybackStatusId, TrackRequestStatusId, ChannelTrackRequestId, TrackRejectionMessageId, PlaylistId and RequestedDiscoverUserId. The parameterless constructor fills them with placeholders. Playtime becomes 1900-01-01 00:00:00 marked Utc, the request and rejection fields get Profiled and NotApplicable, the playback status gets Now, and the numeric IDs get 0. The long constructor copies everything from its arguments. The class has no way to describe itself. Unless Track defines something, which I doubt, printing a track probably yields only the type name.

The jukebox player compares two tracks field by field on Playtime, the two status enums, ChannelTrackRequestId and TrackRejectionMessageId. When such a comparison says two snapshots differ, the only way to learn why is to attach a debugger. That gap is the need. The diagnostics should cover exactly the state this class adds, because that is what changes from one snapshot to the next.

I will add two public methods and no new properties or attributes. DescribePlaylistState returns a single line built with string.Format and CultureInfo.InvariantCulture, so the numbers and dates look the same on every machine. DescribePlaylistStateDifferences takes another track and lists only the members that differ, as name=thisValue/otherValue pairs joined by "; ". It returns an empty string when nothing differs. A small private helper, AppendDifference, appends one pair when a flag says the values differ. These are methods, not DataMember properties, so the serialized contract stays the same. The class comment gains a sentence about them, and System.Globalization and System.Text are imported for the formatting and the StringBuilder.

I also considered an override of ToString. That would change what any existing code already gets from string conversion, and it would also pull in the inherited Track members. A method named for playlist state is narrower and changes nothing that callers rely on today.

Playtime is written with the "o" round-trip format. For a Utc value it ends in Z, for a Local value it carries an offset, and for an Unspecified value it has no suffix. That makes the Kind visible in the text, which matters because the parameterless constructor uses SpecifyKind while the long constructor stores whatever it is given. For the comparison itself I use DateTime inequality, not string inequality. DateTime equality ignores Kind, so the listing agrees with the player's own != checks. Two Playtimes with the same ticks but different Kind are therefore reported as equal, even though their text differs.

There are a few edge cases. The enums are formatted through string.Format, so a defined member appears by name. A number that came from a deserialized payload with no matching member appears as the bare number, which is exactly what a diagnostic should expose. ChannelTrackRequestId is a long and prints in full even above int range. A null argument to the differences method returns the fixed text "other track is null" instead of throwing, because a diagnostic should never be what fails.

Here is an example. A track built with the parameterless constructor currently prints as nothing useful. With the new method it gives "TrackId=1 Playtime=1900-01-01T00:00:00.0000000Z Playback=Now Request=Profiled ChannelTrackRequestId=0 Rejection=NotApplicable PlaylistId=0 RequestedDiscoverUserId=0". If a second default track has ChannelTrackRequestId set to 42, then calling the differences method on it with the first track gives "ChannelTrackRequestId=42/0", and comparing the first track with itself gives "".

Tests should pin down several things: that exact string for a default track, so invariant formatting is locked in; the single-pair output and the empty-string case; the "; " separator when two members differ; the Kind-only Playtime case reporting no difference; the null argument; and that serializing a track yields the same members as before.

@@ -4,12 +4,16 @@
  * message, playlist and requesting user, at DataMember orders 13 to 19. MusicZonePlaylistSnapshot
  * carries a list of these, and PlaylistTrackSorter orders them by artist or title. The
  * parameterless constructor overwrites what Track set with fixed placeholders. The long
- * constructor assigns every inherited and declared member from its arguments.
+ * constructor assigns every inherited and declared member from its arguments. For diagnostics the
+ * playlist state can be rendered as one invariant line, or as a list of members that differ
+ * between two tracks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 #pragma warning disable 1591
 
 namespace Torrino.Shared.Discover
@@ -85,6 +89,19 @@
             this.TrackPurchaseLinks = oTrackPurchaseLinks;
         }
 
+        /// <summary>
+        /// Builds a one-line, culture-invariant summary of this track's playlist state for
+        /// diagnostic output. Playtime uses the round-trip format, so its Kind shows as a suffix
+        /// and the 1900-01-01 placeholder is easy to recognise. Undefined enum values show as numbers.
+        /// </summary>
+        public string DescribePlaylistState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "TrackId={0} Playtime={1} Playback={2} Request={3} ChannelTrackRequestId={4} Rejection={5} PlaylistId={6} RequestedDiscoverUserId={7}",
+                this.TrackId, this.Playtime.ToString("o", CultureInfo.InvariantCulture), this.TrackPlaybackStatusId, this.TrackRequestStatusId,
+                this.ChannelTrackRequestId, this.TrackRejectionMessageId, this.PlaylistId, this.RequestedDiscoverUserId);
+        }
+
         [DataMember(Name = "Playtime", IsRequired = false, Order = 13)]
         public DateTime Playtime { get; set; }
 
@@ -109,5 +126,43 @@
 
         [DataMember(Name = "RequestedDiscoverUserId", IsRequired = false, Order = 19)]
         public int RequestedDiscoverUserId { get; set; }
+
+        /// <summary>
+        /// Lists, for diagnostic output, each playlist-state member whose value differs from the
+        /// other track, as name=thisValue/otherValue pairs separated by "; ". Returns an empty
+        /// string when none differ. Playtime is compared as a DateTime, so its Kind is ignored.
+        /// </summary>
+        public string DescribePlaylistStateDifferences(DiscoverPlaylistTrack other)
+        {
+            if (other == null)
+            {
+                return "other track is null";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            AppendDifference(sb, "Playtime", this.Playtime != other.Playtime, this.Playtime.ToString("o", CultureInfo.InvariantCulture), other.Playtime.ToString("o", CultureInfo.InvariantCulture));
+            AppendDifference(sb, "TrackPlaybackStatusId", this.TrackPlaybackStatusId != other.TrackPlaybackStatusId, this.TrackPlaybackStatusId, other.TrackPlaybackStatusId);
+            AppendDifference(sb, "TrackRequestStatusId", this.TrackRequestStatusId != other.TrackRequestStatusId, this.TrackRequestStatusId, other.TrackRequestStatusId);
+            AppendDifference(sb, "ChannelTrackRequestId", this.ChannelTrackRequestId != other.ChannelTrackRequestId, this.ChannelTrackRequestId, other.ChannelTrackRequestId);
+            AppendDifference(sb, "TrackRejectionMessageId", this.TrackRejectionMessageId != other.TrackRejectionMessageId, this.TrackRejectionMessageId, other.TrackRejectionMessageId);
+            AppendDifference(sb, "PlaylistId", this.PlaylistId != other.PlaylistId, this.PlaylistId, other.PlaylistId);
+            AppendDifference(sb, "RequestedDiscoverUserId", this.RequestedDiscoverUserId != other.RequestedDiscoverUserId, this.RequestedDiscoverUserId, other.RequestedDiscoverUserId);
+            return sb.ToString();
+        }
+
+        private static void AppendDifference(StringBuilder sb, string name, bool differs, object thisValue, object otherValue)
+        {
+            if (!differs)
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append("; ");
+            }
+
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}={1}/{2}", name, thisValue, otherValue));
+        }
     }
 }
